Several numeric settings on ImageObject can end up holding NaN. The four crop sides, brightness, contrast, blur, sharpen, the transparency tolerance, feather and seed point, and the artistic amount are all meant to stay in a fixed range, but a NaN input is stored as it comes and can then reach saving, publishing and rendering. A NaN given to any of these should leave the property at its starting value: 10 for the tolerance, "not set" for either seed coordinate and 0 for the rest. Every other input, infinities included, should give the same result as today.

The setters I am looking at all promise the same thing: whatever the editor sends, the stored number is in range. The header comment says so outright, and each setter tries to keep the promise with a single Math.Clamp call. That works for every ordinary number and for both infinities. It does not work for NaN, so the promise has one hole, repeated in thirteen setters.

The cause is how Math.Clamp works. It asks whether the value is below the minimum, then whether it is above the maximum, and otherwise returns the value. Every ordering comparison with NaN is false, so NaN falls through both questions and comes back unchanged. The comment just below Contrast already records this, saying that a NaN input is replaced by 100 before clamping, because Math.Clamp passes NaN through. The danger is therefore known in this class, but the crop sides, brightness, contrast and the later percentages have no such protection.

NaN is not an exotic input here. The slide canvas writes crop values that come out of a drag, by casting an object to double and assigning it to CropLeft and its siblings. A crop percentage is probably a ratio against a picture or frame size, and zero divided by zero is NaN. I have not confirmed that the canvas can produce it, but a model whose stated job is to keep its values sane should not depend on the answer.

Once stored, NaN behaves differently from one consumer to the next. The publishing code writes brightness when it is not equal to 0, and NaN is not equal to 0, so it goes through. The same code writes blur only when it is greater than 0, and that is false for NaN, so blur silently disappears. Saving is worse: System.Text.Json refuses to write NaN as a number unless it is configured to allow it, so one bad crop value could probably stop a whole document from being saved. Whether the options in use allow it still has to be checked.

I want the repair in the setters, because they are the one point every writer passes through: canvas, undo commands, loading and object initialisers alike. Guarding in the consumers would mean finding each reader of each property and agreeing on a meaning for NaN in every one of them. It would also leave the bad value in the model, where the next reader meets it again.

The next question is what NaN should become. Throwing would be out of character, since these setters correct bad input instead of rejecting it, and an exception in the middle of a drag is a poor outcome. Keeping the previous value is tempting, but then the result depends on history: the same assignment gives different pictures depending on what came before. The starting value is predictable, and it matches what the neighbouring comment describes for the property that falls back to 100.

For most of these properties the starting value is 0, which means no crop, no tonal shift, no blur, no sharpening, no feather and no artistic amount. The tolerance is the exception, because its field starts at 10. Falling back to 0 there would quietly narrow the match to a much stricter one than a fresh image has. I give that 10 a name, DefaultTransparentTolerance, and use it both for the field and for the fallback, so the two cannot drift apart.

The seed point needs its own rule. TransparentSeedX and TransparentSeedY are nullable, and null already means that no starting point was chosen. Turning NaN into 0 would invent a real coordinate at the edge of the picture and start the fill somewhere nobody picked. A coordinate that is not a number is best read as a coordinate that was not given, so NaN becomes null there.

One consequence is that a single NaN coordinate leaves a half-set point, with X null and Y still holding a number. That state is already reachable today, because the two setters are independent and either one accepts null alone. The code that performs the fill probably treats a missing half as no seed at all, but that is worth checking. I do not want one setter to clear the other, since that would make the result depend on the order of assignment.

Infinities deserve a deliberate decision. They have a direction, and Math.Clamp already handles them sensibly: positive infinity on CropLeft gives 90 and negative infinity on Brightness gives -100. Testing with double.IsFinite would send both to 0 and change results that callers get now. I therefore test with double.IsNaN only. Saturation and ColorTemperature treat infinities differently, so the comment on the helper mentions that, to stop a later reader from taking the difference for an oversight.

As for shape, repeating the conditional inside every setter would make already long lines harder to read and would invite someone to forget it in the next property. A small private helper, ClampNumber, takes the value, the two limits and the NaN replacement, and a second one, ClampSeed, covers the nullable case. I pass the replacement by name as whenNaN, because four bare numbers in a row would be easy to misread. Both helpers are private, so nothing is added to what other code can call.

Two examples make the effect concrete. Assigning double.NaN to CropLeft today evaluates Math.Clamp(NaN, 0, 90), which is NaN, and that is what the getter returns. Under the new setter the value is replaced by 0 first and CropLeft reads 0. Assigning 120 gives 90 both before and after. For the tolerance, NaN currently stays NaN and afterwards reads 10, while 250 still reads 100. A seed of NaN currently stays NaN and afterwards reads null, while 1.3 still reads 1.

The comments have to move along with the behaviour. The header claim about values staying in range should say how NaN is dealt with, since that is the case where the claim is false today. The summaries on the crop sides, the tonal pair, blur and sharpen, the tolerance and the seed point each gain a sentence about the fallback. Names, types, limits, starting values and the property names passed to SetProperty all stay as they are, so commands and serialised data that refer to these properties are unaffected.

A test should set each of the thirteen properties to a valid value other than its starting one, assign NaN and check the fallback: 10 for the tolerance, null for both seeds and 0 for the others. Beginning from a changed value matters, because otherwise a setter that ignored NaN would pass too. A second group should pin both infinities to the respective limits, so that nobody later swaps the check for a broader one. One ordinary out-of-range number per property completes it, showing that the clamping itself has not moved.

@@ -2,7 +2,9 @@
  * Describes a picture placed on a slide: a reference to an image asset plus cropping, tonal
  * adjustments, recoloring, blur and sharpen, color-to-transparent removal, background removal,
  * artistic effects and a shape mask. Each numeric setter clamps its input to a fixed range before
- * storing it, so stored values stay in range whatever the editor sends. The display mode lives in
+ * storing it. NaN passes through a clamp unchanged, so it is replaced first by the property's
+ * starting value, or by null for the transparent seed point. These values therefore stay in range
+ * whatever the editor sends. The display mode lives in
  * the inherited Fit property. Stretch is an unserialized view mapped over Fit, and the constructor
  * sets Fit to Cover so a new image starts as UniformToFill.
  */
@@ -47,26 +49,28 @@
     private double _cropBottom;
     /// <summary>
     /// Each crop side is clamped on its own to 0–90 percent, so 120 becomes 90 and -5 becomes 0.
+    /// NaN becomes 0, which leaves that side uncropped; a ratio taken against an empty frame can
+    /// produce one.
     /// </summary>
     public double CropLeft
     {
         get => _cropLeft;
-        set => SetProperty(ref _cropLeft, Math.Clamp(value, 0, 90), nameof(CropLeft));
+        set => SetProperty(ref _cropLeft, ClampNumber(value, 0, 90, whenNaN: 0), nameof(CropLeft));
     }
     public double CropTop
     {
         get => _cropTop;
-        set => SetProperty(ref _cropTop, Math.Clamp(value, 0, 90), nameof(CropTop));
+        set => SetProperty(ref _cropTop, ClampNumber(value, 0, 90, whenNaN: 0), nameof(CropTop));
     }
     public double CropRight
     {
         get => _cropRight;
-        set => SetProperty(ref _cropRight, Math.Clamp(value, 0, 90), nameof(CropRight));
+        set => SetProperty(ref _cropRight, ClampNumber(value, 0, 90, whenNaN: 0), nameof(CropRight));
     }
     public double CropBottom
     {
         get => _cropBottom;
-        set => SetProperty(ref _cropBottom, Math.Clamp(value, 0, 90), nameof(CropBottom));
+        set => SetProperty(ref _cropBottom, ClampNumber(value, 0, 90, whenNaN: 0), nameof(CropBottom));
     }
 
     // 調整。修正値で持つ — パン&ズームが資産の上に書き込むのはトリミングなので衝突しない。
@@ -76,17 +80,18 @@
     private double _temperature = 6500;
     /// <summary>
     /// Brightness and contrast start at 0 and are clamped to -100..100. Saturation starts at 100
-    /// and temperature at 6500.
+    /// and temperature at 6500. A NaN brightness or contrast becomes 0, the value that changes
+    /// nothing.
     /// </summary>
     public double Brightness
     {
         get => _brightness;
-        set => SetProperty(ref _brightness, Math.Clamp(value, -100, 100), nameof(Brightness));
+        set => SetProperty(ref _brightness, ClampNumber(value, -100, 100, whenNaN: 0), nameof(Brightness));
     }
     public double Contrast
     {
         get => _contrast;
-        set => SetProperty(ref _contrast, Math.Clamp(value, -100, 100), nameof(Contrast));
+        set => SetProperty(ref _contrast, ClampNumber(value, -100, 100, whenNaN: 0), nameof(Contrast));
     }
     /// <summary>
     /// A NaN input is replaced by 100 before clamping, because Math.Clamp passes NaN through
@@ -119,29 +124,50 @@
     public string RecolorColor { get => _recolorColor; set => SetProperty(ref _recolorColor, value); }
 
     /// <summary>
-    /// Blur is clamped to 0–20 and Sharpen to 0–100; both start at 0.
+    /// Blur is clamped to 0–20 and Sharpen to 0–100; both start at 0 and go back to 0 when given
+    /// NaN, which switches the effect off.
     /// </summary>
     private double _blur;
-    public double Blur { get => _blur; set => SetProperty(ref _blur, Math.Clamp(value, 0, 20), nameof(Blur)); }
+    public double Blur
+    {
+        get => _blur;
+        set => SetProperty(ref _blur, ClampNumber(value, 0, 20, whenNaN: 0), nameof(Blur));
+    }
 
     private double _sharpen;
-    public double Sharpen { get => _sharpen; set => SetProperty(ref _sharpen, Math.Clamp(value, 0, 100), nameof(Sharpen)); }
+    public double Sharpen
+    {
+        get => _sharpen;
+        set => SetProperty(ref _sharpen, ClampNumber(value, 0, 100, whenNaN: 0), nameof(Sharpen));
+    }
 
     /// <summary>同色の抜く色 (#RRGGBB)。null は OFF。</summary>
     private string _transparentColor;
     public string TransparentColor { get => _transparentColor; set => SetProperty(ref _transparentColor, value); }
 
-    /// <summary>
-    /// Tolerance starts at 10, and both tolerance and feather are clamped to 0–100.
-    /// </summary>
-    private double _transparentTolerance = 10;
+    // Both the starting tolerance and the one a NaN input falls back to.
+    private const double DefaultTransparentTolerance = 10;
+
+    /// <summary>
+    /// Tolerance starts at 10, and both tolerance and feather are clamped to 0–100. NaN puts the
+    /// tolerance back to 10, not to 0, which would match far fewer pixels than a new image does.
+    /// A NaN feather becomes 0.
+    /// </summary>
+    private double _transparentTolerance = DefaultTransparentTolerance;
     public double TransparentTolerance
-    { get => _transparentTolerance; set => SetProperty(ref _transparentTolerance, Math.Clamp(value, 0, 100), nameof(TransparentTolerance)); }
+    {
+        get => _transparentTolerance;
+        set => SetProperty(ref _transparentTolerance,
+            ClampNumber(value, 0, 100, whenNaN: DefaultTransparentTolerance), nameof(TransparentTolerance));
+    }
 
     /// <summary>抜いた境の羽根幅 (%、0‐100)。パワポの「ぼかし」相当。</summary>
     private double _transparentFeather;
     public double TransparentFeather
-    { get => _transparentFeather; set => SetProperty(ref _transparentFeather, Math.Clamp(value, 0, 100), nameof(TransparentFeather)); }
+    {
+        get => _transparentFeather;
+        set => SetProperty(ref _transparentFeather, ClampNumber(value, 0, 100, whenNaN: 0), nameof(TransparentFeather));
+    }
 
     /// <summary>同色だけを抜く (true) か、画像内の同色を全部抜く (false)。</summary>
     private bool _transparentContiguous;
@@ -151,15 +177,22 @@
     /// <summary>塗りつぶし開始点 (0‐1)。null は未指定。</summary>
     private double? _transparentSeedX;
     /// <summary>
-    /// Null is kept as "not set"; any other value is clamped into 0–1, so 1.3 becomes 1. The Y seed
-    /// follows the same rule.
+    /// Null is kept as "not set", and NaN is stored as null too, because it names no point in the
+    /// picture. Any other value is clamped into 0–1, so 1.3 becomes 1. The Y seed follows the same
+    /// rule, and neither seed touches the other.
     /// </summary>
     public double? TransparentSeedX
-    { get => _transparentSeedX; set => SetProperty(ref _transparentSeedX, value is { } v ? Math.Clamp(v, 0, 1) : null, nameof(TransparentSeedX)); }
+    {
+        get => _transparentSeedX;
+        set => SetProperty(ref _transparentSeedX, ClampSeed(value), nameof(TransparentSeedX));
+    }
 
     private double? _transparentSeedY;
     public double? TransparentSeedY
-    { get => _transparentSeedY; set => SetProperty(ref _transparentSeedY, value is { } v ? Math.Clamp(v, 0, 1) : null, nameof(TransparentSeedY)); }
+    {
+        get => _transparentSeedY;
+        set => SetProperty(ref _transparentSeedY, ClampSeed(value), nameof(TransparentSeedY));
+    }
 
     /// <summary>背景除去の記録 (“Remove”/“Keep”)。null は OFF。</summary>
     private string _backgroundRemoval;
@@ -203,7 +236,32 @@
 
     private double _artisticAmount;
     public double ArtisticAmount
-    { get => _artisticAmount; set => SetProperty(ref _artisticAmount, Math.Clamp(value, 0, 100), nameof(ArtisticAmount)); }
+    {
+        get => _artisticAmount;
+        set => SetProperty(ref _artisticAmount, ClampNumber(value, 0, 100, whenNaN: 0), nameof(ArtisticAmount));
+    }
+
+    /// <summary>
+    /// Clamps a value to the given limits. Every comparison with NaN is false, so Math.Clamp alone
+    /// would hand NaN back unchanged; <paramref name="whenNaN"/>, the property's starting value,
+    /// takes its place. Unlike in Saturation and ColorTemperature, an infinity still clamps to the
+    /// nearer limit.
+    /// </summary>
+    private static double ClampNumber(double value, double min, double max, double whenNaN) =>
+        Math.Clamp(double.IsNaN(value) ? whenNaN : value, min, max);
+
+    /// <summary>
+    /// Clamps one seed coordinate into 0–1. Null and NaN both give null, "not set"; falling back
+    /// to 0 would start the fill at an edge nobody picked.
+    /// </summary>
+    private static double? ClampSeed(double? value)
+    {
+        if (value is not { } seed || double.IsNaN(seed))
+        {
+            return null;
+        }
+        return Math.Clamp(seed, 0, 1);
+    }
 
     /// <summary>パワポの「画像の表示方法」に対応する向き。</summary>
     [JsonIgnore]
